An auto-skill condition can hold a unit type, status or comparison that is not a member of its enum, because the inspector and calling code can both supply one. Nothing is said about it today: the broken condition is created, copied and turned into a tester like a good one, so whoever looks into an auto skill that misbehaves has nothing to start from. Such a condition, or one without a threshold, should leave a readable warning naming what is wrong, what the condition holds and where it was noticed, without flooding the console. Battle behaviour must not change.

A SkillAutoParameter is one auto-skill condition held as data, and it moves through four points in this class: the constructor, Clone, ToSituationTester and ToPickupCondition. None of them says anything about what the object holds. The constructor ends by putting the decimal into Value, ToSituationTester hands the object straight to a new AutoParameterSituationTester, and ToPickupCondition wraps such a tester together with a priority.

The values that can go wrong are the three enums. C# lets any integer be cast to an enum, and a serialized field keeps the number it was saved with even when the member behind it has since been removed or renumbered. A condition built from a bad number is therefore an ordinary object as far as this class is concerned. The tester switches on SkillSelectConditionStatus, Comparison and SkillSelectConditionUnitType, so a bad number only matters there, some distance from the place that supplied it. What those switches do with an unknown value still has to be checked, but in either case the information about the origin is lost by then.

Take a condition created with a valid unit type and comparison, a status of 99 that I assume is no member of the enum, and a threshold of 50. Under the present lines the constructor returns normally, ToPickupCondition returns a SkillEvaluator, and the console stays empty. Under the new lines the constructor writes a warning that starts with "[SkillAutoParameter] constructor: SkillSelectConditionStatus is not a defined value" and goes on with the whole condition, including status=99 and value=50. ToPickupCondition then writes its own warning with the priority in it, and returns the same kind of evaluator as before.

I keep the check in this class and not in the tester. The tester sees one field at a time, as each switch is reached, while this class holds the entire condition and knows which entry point is being used. It is also the only place that can report at construction, where the stack trace Unity normally attaches to a warning leads to the code that supplied the number. Conditions made by the inspector do not go through that constructor with its four arguments, so checking there alone would miss them; that is why the two methods that produce testers check as well.

The test for a bad enum is Enum.IsDefined on each of the three. I prefer it to listing the members, since a list would go stale whenever somebody adds one. It has one weakness: for a flags enum, a legitimate combination counts as undefined. The tester switches on these values directly, so they are probably plain enums, but that is worth confirming in their declarations before relying on the warnings.

The threshold needs a look too. The constructor always creates one, and Unity fills in a serialized field of this kind, so a missing threshold is unlikely. If it does happen, Clone calls Value.Clone() and fails on a null reference without saying which condition it was. Reporting before the copy means the console names the condition first. I do not add a fallback: the exception still comes, because a condition without a threshold has no sensible meaning and quietly inventing zero would alter battle results. The text builder has to cope with a missing threshold for the same reason, and prints none in that case.

ToPickupCondition needs a small rearrangement. It goes through ToSituationTester now, and if both methods reported, every bad condition would be announced twice for one call. I want the version that carries the priority, because that is what helps somebody find the entry in a list of several conditions. So ToPickupCondition reports with the priority and builds the AutoParameterSituationTester directly, which is exactly what ToSituationTester returns. The evaluator receives the same priority and an equivalent new tester.

Noise is the main risk of a warning here. Testers may be built often during a battle, and one bad asset could then fill the console. I keep the last warning text on the object and stay silent when the next one is identical. Comparing the full text, and not a plain "already warned" flag, has two advantages: a different entry point still gets its own line, and a value changed in the inspector during play is reported afresh. Only the latest text is remembered, so a caller alternating between two entry points would see the lines repeat; I accept that to avoid holding a growing set.

That remembered text must not become part of the data. It is a private field without SerializeField, and I mark it NonSerialized as well, so that neither Unity nor a formatter that honours the attribute stores it. Saved conditions keep their present shape. MemberwiseClone does carry the text over to the copy, which is harmless: the copy only stays quiet about a message that would be word for word the same.

I use LogWarning and not LogError. The game carries on with the condition, and Unity's test framework treats an unexpected error log as a failure, so an error could break tests that deliberately pass odd values. The threshold is formatted with the invariant culture, so 12.5 reads as 12.5 on a device whose locale uses a decimal comma, and a search through collected logs finds it.

A healthy condition pays for three IsDefined calls and a small list at each entry point, plus the short caller text in ToPickupCondition. That is not free, but it happens when a tester is made and not when one is evaluated, so I see no reason to hide it behind a build symbol and lose the warnings on devices. The long message is only put together once a problem has been found.

Tests should pin down both sides. A condition with defined enums and a threshold of 50 should produce no log through construction, Clone, ToSituationTester and ToPickupCondition. One with an undefined status should produce a warning from the constructor, a second from ToPickupCondition that contains the priority, and nothing further when ToPickupCondition is called again with that priority. A condition with two undefined enums should name both in a single warning.

It is also worth asserting that the returned objects are still there for the bad condition: a non-null tester and a non-null evaluator, with the same property values as before the call. That guards the one promise that matters to callers, namely that the class reports and never corrects or rejects. The summary at the top of the class describes how testers are made, so I bring it in line with the direct construction and mention the warnings there.

@@ -3,10 +3,14 @@
  * comparison operator and the threshold. Serialized private fields back the properties, so the
  * Unity inspector can edit them while code sets them only in the constructor. Clone copies the
  * object and replaces the shared threshold reference with Value.Clone(). ToSituationTester wraps
- * this instance in an AutoParameterSituationTester, and ToPickupCondition pairs that tester with a
- * priority in a SkillEvaluator.
+ * this instance in an AutoParameterSituationTester, and ToPickupCondition pairs such a tester with
+ * a priority in a SkillEvaluator. The constructor and these three methods log a warning when an
+ * enum holds an undefined value or the threshold is missing; they never correct or reject the
+ * condition.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using BattleStage.Scripts.Domain.Models.SituationTester;
 using BattleStage.Scripts.Domain.BattleUnits.Skill.Auto;
@@ -43,6 +47,12 @@
         /// </summary>
         [SerializeField, Header("比較する値")]
         private SerializableDecimal _value;
+
+        /// <summary>
+        /// 直前に出力した警告（同じ警告の連続出力を防ぐ）
+        /// </summary>
+        [NonSerialized]
+        private string _lastWarning;
         
         public SkillAutoParameter(SkillSelectConditionUnitType unitType,
             SkillSelectConditionStatus conditionStatus,
@@ -56,6 +66,8 @@
             // holding the decimal passed in.
             this.Value = new SerializableDecimal(0);
             this.Value.value = value;
+
+            WarnAboutProblems("constructor");
         }
 
         /// <summary>
@@ -100,6 +112,9 @@
         /// <returns></returns>
         public SkillAutoParameter Clone()
         {
+            // Reported before copying, because a missing threshold makes the copy below throw.
+            WarnAboutProblems(nameof(Clone));
+
             // MemberwiseClone copies the enum fields by value but leaves the clone pointing at the
             // same SerializableDecimal, which the next line replaces.
             var clone = base.MemberwiseClone() as SkillAutoParameter;
@@ -110,6 +125,8 @@
 
         public ISituationTester ToSituationTester()
         {
+            WarnAboutProblems(nameof(ToSituationTester));
+
             // Each call makes a new tester that keeps a reference to this parameter object, not a
             // snapshot of its values.
             return new AutoParameterSituationTester(this);
@@ -117,7 +134,59 @@
 
         public SkillEvaluator ToPickupCondition(SkillPriority priority)
         {
-            return new SkillEvaluator(priority, ToSituationTester());
+            // The tester is built here directly so that one call gives one warning, the one that
+            // carries the priority.
+            WarnAboutProblems($"{nameof(ToPickupCondition)}(priority={priority})");
+
+            return new SkillEvaluator(priority, new AutoParameterSituationTester(this));
+        }
+
+        /// <summary>
+        /// 設定値に不備があれば警告ログを出力
+        /// </summary>
+        /// <param name="caller">検査した箇所</param>
+        private void WarnAboutProblems(string caller)
+        {
+            var problems = FindProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var summary = string.Join(", ", problems);
+            var message = $"[{nameof(SkillAutoParameter)}] {caller}: {summary} ({Describe()})";
+            if (message == _lastWarning)
+            {
+                return;
+            }
+
+            _lastWarning = message;
+            Debug.LogWarning(message);
+        }
+
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(SkillSelectConditionUnitType), _skillSelectConditionUnitType))
+                problems.Add($"{nameof(SkillSelectConditionUnitType)} is not a defined value");
+            if (!Enum.IsDefined(typeof(SkillSelectConditionStatus), _skillSelectConditionStatus))
+                problems.Add($"{nameof(SkillSelectConditionStatus)} is not a defined value");
+            if (!Enum.IsDefined(typeof(Comparison), _comparison))
+                problems.Add($"{nameof(Comparison)} is not a defined value");
+            if (_value == null)
+                problems.Add($"{nameof(Value)} is missing");
+
+            return problems;
+        }
+
+        private string Describe()
+        {
+            // Invariant culture keeps the logged threshold the same on every device locale.
+            var threshold = _value == null ? "none" : _value.value.ToString(CultureInfo.InvariantCulture);
+
+            return $"unit={_skillSelectConditionUnitType}, status={_skillSelectConditionStatus}, " +
+                $"comparison={_comparison}, value={threshold}";
         }
     }
 }
